The ring test in the orbiting step says "the target must stay in the band around the radius" as two circle tests, one of them negated. Both tests run the same square-root distance from the centre to the target. The rule is hard to read against its own comment, and the distance formula is written only inside the circle test. I want one distance and a plain band check, with exactly the same exit behaviour.

Today `_2_Circular` decides whether to leave the event by calling `IsInCircle` twice with the same centre (`_currentOrg.x`, `_currentOrg.y`) and the same target point. The first call uses radius `_r + _circularSize` and its result is negated. The second uses `_r - _circularSize` and exits on a positive result. Each call runs `Math.Sqrt` on the same squared XY offset, so the one fact that matters, the target's distance from the fixed centre, is worked out twice. The comment above the checks already states the rule as a band: farther than r − size and no farther than r + size. The code makes the reader rebuild that band from two inverted containment tests.

I want a small private helper that returns the planar distance as a double. `_2_Circular` computes it once and compares it against both bounds in a single condition: `distance > _r + _circularSize || distance <= _r - _circularSize`. `IsInCircle` is public and may be called from elsewhere, so I keep it with the same signature. It just delegates to the helper, so the distance formula exists in one place. I considered a dedicated "is in ring" predicate, but a bare distance keeps the two bounds visible where the comment explains them, and it lets `IsInCircle` reuse the same arithmetic.

The numbers must not drift. The helper does the same float subtractions and multiplications and passes the float sum to `Math.Sqrt`, exactly as `IsInCircle` does today. The radius arguments are float sums (`_r + _circularSize`, `_r - _circularSize`) that are promoted to double in the comparison, just as the `float r` parameter was promoted inside `IsInCircle`. Both old branches return `UAiEventState.ExitEvent`, so merging them with `||` changes neither the result nor any side effect. If `_r - _circularSize` is negative, the inner bound can never be met, same as before. If `_circularSize` is negative, the old code exits whenever either test fires, which is exactly what the combined condition does.

Take r 3 and size 1. With the target at distance 2, the old code finds the target inside the radius-4 circle, so it does not exit there. It then finds the target inside the radius-2 circle, since 2 <= 2, and exits. The new code sees that 2 > 4 is false but 2 <= 2 is true, and exits. With the target at distance 3.5, the old code passes both tests and moves the AI to `CircularPos`. The new code gets false for both 3.5 > 4 and 3.5 <= 2, and does the same. At distance 4 exactly, both versions stay, and at 4.01 both exit.

The comment above the check stays true and still serves as the specification. A test should pin the band edges for r 3 and size 1. Distances 2 and 4.01 should exit, and distances 2.01, 3 and 4 should keep orbiting. Another case should check that `IsInCircle` still returns true at a distance equal to its radius.

@@ -107,11 +107,8 @@
         }
         // The target must stay farther than r − size and no farther than r + size from the centre;
         // otherwise the event exits. For example, r 3 and size 1 allow distances above 2 up to 4.
-        if (!IsInCircle(_currentOrg.x, _currentOrg.y, _r + _circularSize, _trackTarget.position.x, _trackTarget.position.y))
-        {
-            return UAiEventState.ExitEvent;
-        }
-        if (IsInCircle(_currentOrg.x, _currentOrg.y, _r - _circularSize, _trackTarget.position.x, _trackTarget.position.y))
+        double distance = PlanarDistance(_currentOrg.x, _currentOrg.y, _trackTarget.position.x, _trackTarget.position.y);
+        if (distance > _r + _circularSize || distance <= _r - _circularSize)
         {
             return UAiEventState.ExitEvent;
         }
@@ -134,6 +131,13 @@
     /// </summary>
     public bool IsInCircle(float x0, float y0, float r, float x, float y)
     {
-        return Math.Sqrt((x - x0) * (x - x0) + (y - y0) * (y - y0)) <= r;
+        return PlanarDistance(x0, y0, x, y) <= r;
+    }
+    /// <summary>
+    /// 求出点(x、y)到圆心(x0、y0)在XY平面上的距离
+    /// </summary>
+    private double PlanarDistance(float x0, float y0, float x, float y)
+    {
+        return Math.Sqrt((x - x0) * (x - x0) + (y - y0) * (y - y0));
     }
 }
